When a first strike lands, only the superpower with the most countries hit counts as its victim. Any other bot whose countries were hit is treated as a bystander and may never answer. A bot hit by several strikes considers only the earliest recorded one, and bystanders choosing between attackers judge them by unrelated superpowers' strength.

Every bot that was hit should be able to retaliate, starting with the attacker that hit most of its countries and moving on if that reply is impossible. Bystanders should judge each attacker on its own strength. Bots that launched a strike themselves should always stay out.

The reply to a first strike rests on what is recorded about it, and the record is thin: FirstStrike holds an Attacker and a single Target. EstablishFirstStrikeTarget counts in _targets how many countries each owner has lost to the attacker, then Aggregate reduces that to the key with the highest count. Everything else the count knew is thrown away at that moment, although it is exactly what the victims need later.

The loop in TryRespondingToFirstStrike then asks whether firstStrike.Target equals the bot's own id. A superpower that was hit, but less than another one, fails that comparison and drops through to the threat scoring meant for uninvolved bots. Its answer then depends on an opportunism roll, as the summary above the method says, and it may even be aimed at a different attacker.

Take the example from the existing comment: a strike by superpower 1 on countries owned by 2, 2 and 5. Today the record is attacker 1, target 2. Bot 2 goes straight to a defensive strike, while bot 5, which also lost a country, is scored as a bystander and has to win a roll. With the full counts kept, the record says two for 2 and one for 5, so both of them go to the retaliation path without any roll.

The same loop has a second weakness. When a bot is the target of more than one strike, it returns from inside the loop on the first match. Suppose attacker 4 hit three of its countries and attacker 6 hit five, and both records name this bot as the target, with 4 recorded first. The bot tries 4 and nothing else; if that attempt comes back false, 6 is never considered. I want 6 tried first and 4 kept as the fallback, since the size of the damage is the natural order of grievance.

The third problem is the index. The threat score reads bot.EnemiesPerception[i], but i counts recorded strikes, not superpowers. Nothing ties the two positions together, so the strength being scored belongs to whichever superpower sits at that place in the perception list, while the id stored alongside is the attacker's. With one recorded strike this hardly shows, because there is only one attacker to choose. With two or more it can decide the choice wrongly.

A small case makes that concrete. Leave the nation term aside, and say attackers 4 and 6 are perceived with Vulnerability 0.2 and 0.7, while the perception entries at positions 0 and 1 belong to other powers with 0.9 and 0.1. The present loop scores 0.9 against attacker 4, then 0.1 against attacker 6, and settles on 4. Looking each attacker up by id gives 0.2 and then 0.7, and settles on 6, which is what the score is meant to express.

For the record I replace Target with the counts per owner and expose them through GetCountriesHit, which gives 0 for a superpower that was spared. Keeping the dictionary private inside the struct means the callers only ask how badly a given id was hit. I considered storing one record per victim instead, but then one strike would appear several times in _firstStrikesLaunched and bystanders would weigh the same attacker repeatedly for no benefit.

The dictionary passed in has to be a copy. _targets is scratch storage that is refilled for each attacker, so sharing it would make every recorded strike show the counts of the last one handled. One small allocation per first strike, an event that is probably rare next to frames and ticks, seems a fair price. The tie rule inside Aggregate disappears with it, because no single winner is chosen any more.

I split the response into a short classification and two answers. The classification goes through all the strikes, returns false as soon as it finds one the bot launched, and otherwise notes whether any of them hit the bot. This also removes an order dependence: today a bot that is the target of an earlier record tries to strike back before the loop reaches its own launch further along. The summary already says that a bot that launched one does nothing, so now the whole list is checked before anything is attempted.

TryRetaliating filters the strikes to those that hit the bot, orders them by countries hit and stops at the first attempt that succeeds. OrderByDescending is stable, so equal counts keep the order in which the strikes were recorded. Launching during that walk should not disturb it: OrderByDescending buffers its input before handing out the first element. The rocket minimum stays MinDefensiveFirstStrikeRockets for every attempt, because each of them is a defensive reply.

If no retaliation works out, the method returns false, just as a failed attempt against the single target does today. I do not let such a bot fall back to bystander behaviour. It has a concrete grievance, and sending it after an attacker that never touched it because its own retaliation was impossible would be a strange result. Returning false leaves the bot free to do something else in its turn, which is what a false result means today as well.

For bystanders I call GetPerceptionOfPower with the attacker's id, which is already how this class asks a bot about a particular power. I leave the formula itself alone, including the division by the number of nations; whether that quotient is fractional depends on the type of NationsCount and still has to be checked separately. The >= comparison also stays, so a later strike still wins a tie.

One limit I accept: the counts cover all offenders owned by the attacker, as the comment on EstablishFirstStrikeTarget says, so ordinary rockets from the same attacker also contribute. That is already true when the main target is picked, but it now lets more bots qualify as victims. They are still under fire from that very attacker, so a reply is reasonable. Owners that match no bot's id simply never get looked up. Setup code adds bots through AddBot and the container binds the class as a single instance; neither touches any of this, as everything that changes is private.

Tests should pin down four things. A strike on owners 2, 2 and 5 makes both bots retaliate, even with Opportunism at zero. A bot hit by two attackers tries the one with more hits first and reaches the other when the first attempt fails. A spared bot with a certain roll picks the attacker with the higher score, whatever the order of EnemiesPerception. And a bot that launched a strike stays out regardless of where its own record sits in the list. A case with two attackers handled in the same perception tick would also guard the copy of the counts.

@@ -4,9 +4,9 @@
  * make a bot surrender, and an action tick lets each bot carry out at most one action. The action
  * tick tries, in order: deconstruction during demilitarization, a reply to a recent first strike,
  * an opportunistic first strike or attack, a researched superweapon, and finally the strategy's
- * priority list. First-strike events are queued when they arrive, given a target on the next
- * perception tick, and kept only until the next action tick ends. Candidate actions are built in
- * two scratch lists that every collection method clears and refills.
+ * priority list. First-strike events are queued when they arrive, matched with every superpower
+ * they hit on the next perception tick, and kept only until the next action tick ends. Candidate
+ * actions are built in two scratch lists that every collection method clears and refills.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,7 @@
             _firstStrikeAnnouncer = firstStrikeAnnouncer.AssertNotNull();
             _arsenalReductionAnnouncer = arsenalReductionAnnouncer.AssertNotNull();
 
-            // Attackers are only queued here. The target is worked out later, in
+            // Attackers are only queued here. The superpowers hit are worked out later, in
             // DoBotPerceptionTick.
             _firstStrikeNotifier.FirstStrikeLaunched += OnFirstStrikeLaunched;
 
@@ -710,26 +710,34 @@
         }
 
         /// <summary>
-        /// Records the attacking superpower's id and the id of the superpower that owns the most
-        /// countries hit by that strike.
+        /// Records the attacking superpower's id and how many countries the strike hit, keyed by
+        /// the id of the superpower that owns them.
         /// </summary>
         private readonly struct FirstStrike
         {
             public readonly int Attacker;
-            public readonly int Target;
-
-            public FirstStrike(int attacker, int target)
+            private readonly IReadOnlyDictionary<int, int> _countriesHit;
+
+            public FirstStrike(int attacker, IReadOnlyDictionary<int, int> countriesHit)
             {
                 Attacker = attacker;
-                Target = target;
+                _countriesHit = countriesHit;
+            }
+
+            /// <summary>
+            /// Returns 0 for a superpower that the strike spared.
+            /// </summary>
+            public int GetCountriesHit(int superpowerId)
+            {
+                return _countriesHit.TryGetValue(superpowerId, out int count) ? count : 0;
             }
         }
 
         /// <summary>
         /// Acts only when strikes were recorded this tick and the bot's first-strike cooldown is
-        /// full. If the bot launched one of them, it does nothing. If it is a target, it strikes
-        /// back at that attacker. Otherwise it picks the attacker with the highest threat score and
-        /// strikes it on an opportunism roll.
+        /// full. If the bot launched any of them, it does nothing. If any of them hit its countries,
+        /// it only considers retaliating. Otherwise it may strike one of the attackers as a
+        /// bystander.
         /// </summary>
         private bool TryRespondingToFirstStrike(IBot bot)
         {
@@ -739,25 +747,59 @@
             }
 
             int id = bot.SuperpowerId;
+            bool wasHit = false;
+
+            for (int i = 0; i < _firstStrikesLaunched.Count; i++)
+            {
+                FirstStrike firstStrike = _firstStrikesLaunched[i];
+                if (firstStrike.Attacker == id)
+                {
+                    // This powers already launched a first strike, there is nothing to do here.
+                    return false;
+                }
+
+                wasHit |= firstStrike.GetCountriesHit(id) > 0;
+            }
+
+            return wasHit ? TryRetaliating(bot) : TryStrikingBiggestThreat(bot);
+        }
+
+        /// <summary>
+        /// Strikes back at the attackers that hit this bot, starting with the one that hit most of
+        /// its countries. The next attacker is tried only when no strike on the previous one was
+        /// possible, so at most one strike is performed.
+        /// </summary>
+        private bool TryRetaliating(IBot bot)
+        {
+            int id = bot.SuperpowerId;
+            IEnumerable<FirstStrike> strikesByHits = _firstStrikesLaunched
+                .Where(s => s.GetCountriesHit(id) > 0)
+                .OrderByDescending(s => s.GetCountriesHit(id));
+
+            foreach (FirstStrike firstStrike in strikesByHits)
+            {
+                if (AttemptFirstStrike(bot, firstStrike.Attacker, _staticData.MinDefensiveFirstStrikeRockets))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scores each attacker on the bot's perception of that very attacker, picks the highest
+        /// threat and strikes it on an opportunism roll. On a tie, the later strike wins.
+        /// </summary>
+        private bool TryStrikingBiggestThreat(IBot bot)
+        {
             float biggestThreat = -1f;
             int vulnerable = -1;
 
             for (int i = 0; i < _firstStrikesLaunched.Count; i++)
             {
                 FirstStrike firstStrike = _firstStrikesLaunched[i];
-                if (firstStrike.Attacker == id)
-                {
-                    // This powers already launched a first strike, there is nothing to do here.
-                    return false;
-                }
-
-                if (firstStrike.Target == id)
-                {
-                    // This power is being targeted by a first strike and can respond with a defensive one.
-                    return AttemptFirstStrike(bot, firstStrike.Attacker, _staticData.MinDefensiveFirstStrikeRockets);
-                }
-
-                SuperpowerStrengthPerception perception = bot.EnemiesPerception[i];
+                SuperpowerStrengthPerception perception = bot.GetPerceptionOfPower(firstStrike.Attacker);
                 float threat = perception.Vulnerability + perception.NationsCount / _nations.Entities.Count;
                 
                 if (threat >= biggestThreat)
@@ -880,9 +922,9 @@
 
         /// <summary>
         /// Counts, across all offenders owned by the attacker, how many damaged countries each
-        /// superpower owns. Countries with no matching nation are skipped. For example, hits on
-        /// countries owned by 2, 2 and 5 make superpower 2 the target. On a tie, the pair later in
-        /// the dictionary's enumeration wins.
+        /// superpower owns, and records all of those counts. Countries with no matching nation are
+        /// skipped. For example, hits on countries owned by 2, 2 and 5 are recorded as two for
+        /// superpower 2 and one for superpower 5.
         /// </summary>
         private void EstablishFirstStrikeTarget(ISuperpower attacker)
         {
@@ -917,8 +959,8 @@
                 return;
             }
 
-            int mostRiskyAttack = _targets.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
-            _firstStrikesLaunched.Add(new FirstStrike(attackerId, mostRiskyAttack));
+            // _targets is refilled for the next attacker, so the record needs its own copy.
+            _firstStrikesLaunched.Add(new FirstStrike(attackerId, new Dictionary<int, int>(_targets)));
         }
 
         /// <summary>
